When an import carries play count, rating and last played date over to iTunes, the values from the imported files always replace what the library track holds. A track played 40 times and rated in iTunes can drop to 3 plays and no rating because the other copy was hardly used.

Callers should be able to choose a gentler carry-over. It keeps the higher play count and the later played date, and takes the incoming rating only where the library track has none. Existing yes/no calls must keep behaving exactly as they do today.

ImportFilesToLibrary takes a bool, containRatingAndPlayCount, and when it is true it assigns three values from the matched entity to the iTunes track: PlayedCount, Rating and PlayedDate. The assignments are unconditional. Nothing reads what the track already holds, so the library's own history counts for nothing.

That is harmless for a track iTunes has only just created, because there is nothing to lose. It hurts when the match is a track the user already has and plays in iTunes. AddFiles on a path the library already knows probably hands back the existing track, and the tag comparison can pair an entity with any candidate that has the same artist, album and name. In both cases the import can set the statistics backwards.

A concrete case: the library track has 40 plays, rating 80 and a last played date of 1 March, while the entity has 3 plays, rating 0 and 5 January. With the flag set, the present lines leave the track at 3, 0 and 5 January. The caller's only other choice is to pass false, which carries nothing over, even for tracks that would benefit.

So what is missing is a third choice between nothing and replace everything. The rules for it should follow from what each value means. A play count only grows, so the higher one wins. A last played date only moves forward, so the later one wins. A rating is an opinion with no natural order, so the one the user gave in iTunes stays, and the incoming one is used only when the library rating is 0.

I considered adding the two play counts together, since plays on two devices are arguably separate. The trouble is repetition: importing the same files again would add the same 3 plays every time. Taking the maximum gives the same result however often it runs, and that matters here because the code deliberately runs the whole statistics step a second time when a setter throws.

With the new choice, the example above ends at 40, 80 and 1 March, so nothing is written. If the entity instead has 50 plays, rating 100 and 2 May against the same library track, the result is 50, 80 and 2 May: count and date move forward, and the rating the user set stays. Under the present lines that second case gives 50, 100 and 2 May.

For the way in, I want an enum with three values, None, Overwrite and Merge, and an overload of ImportFilesToLibrary that takes it where the bool stands now. A second bool would allow the meaningless combination of merging without syncing. A settable property on the class would be worse, because the object is shared, and one caller's choice would leak into the next caller's import.

The bool method stays with its exact signature and forwards, true to Overwrite and false to None. I know that the exporter passes its ContainRatingAndPlayCount setting and that the application transfer passes a literal false, both with five arguments, so both keep binding to the bool version. A bool never converts to an enum, so the two overloads cannot be confused. An optional parameter on the old method would compile for them too, but it would break an assembly built earlier against the present signature.

The statistics code exists twice today, once for a match by hash and once for a match by artist, album and name, with the same assignments, the same retry and the same log texts. Adding a merge rule to both copies would mean four places to keep in step, counting the retries. I would rather move it into one private method that does the try, log and retry, with a second one beneath it that does the writing. Both branches then only ask whether the mode is None and call it.

The retry needs a little thought under the merge rule. If the count is written and the date setter then throws, the second attempt compares again with the track's current values. The count is no longer higher than what the track holds, so it is not written again, and the date gets its second chance. In Overwrite mode the retry still assigns all three values, as it does now, and a second failure is still only logged.

Types are safe without looking up the entity. The present assignments to the track only compile because the entity's values convert implicitly to the track's int and DateTime properties, so reading them into locals of those types is equally valid. For a track never played, iTunes probably reports the zero automation date at the end of 1899, so any real date is later and is taken. An entity without a date probably holds a very early default, which then loses the comparison and is never written. Equal values write nothing.

Two limits are worth knowing. The date comparison ignores time zones, so it assumes both sides use the same local clock; today's direct copy rests on the same assumption. Also, iTunes can probably report a rating derived from the album for a track the user has not rated, and the merge would treat that as an existing rating and keep it. That errs on the side of leaving the library alone, which is the purpose of this mode, so I accept it.

Which entities count as successful does not depend on the mode. SuccessFileList.Add comes before the statistics step in both branches, so a track where the merge finds nothing to write is still reported as imported. The overload carries the same ref and out parameters, so the running total reaches the caller through the forwarding method unchanged.

A test would need a stand-in for IITTrack, and the private methods are reached through ImportFilesToLibrary. It should pin the two mixed cases above, a fresh track at 0 and 0 that takes 12 plays and rating 60 from the entity, and a repeated merge that changes nothing the second time. For the old signature, true should still turn 40 plays into 3, and false should touch none of the three values. A setter that throws once should show that the second attempt completes the write.

@@ -7,7 +7,8 @@
  * typical import runs CopyFileToDest, then ImportFilesToLibrary, which matches the tracks iTunes
  * reports back to the caller's entities by MD5 or by tags. ImportPlaylistToLibaray then uses those
  * matched track paths to fill playlists, and progress and completion are reported through the
- * events.
+ * events. ImportFilesToLibrary can also carry play count, rating and last played date over to the
+ * matched tracks, either replacing the library's values or merging with them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
         public delegate void CopyFileProssgerHandler(string Message, int TotalCount, int CurrCount);
         public delegate void FinshHandler();
         /// <summary>
+        /// How ImportFilesToLibrary treats play count, rating and last played date of a matched
+        /// track.
+        /// </summary>
+        public enum StatisticsSyncMode
+        {
+            /// <summary>
+            /// The statistics of the iTunes track are left alone.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The values of the imported file replace those of the iTunes track.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// The higher play count and the later played date win. The rating of the imported
+            /// file is used only when the iTunes track has none.
+            /// </summary>
+            Merge
+        }
+        /// <summary>
         /// Raised once per file by ImportFileToLibaray before that file is added.
         /// </summary>
         public event ProssgerMessageHandler ProssgerMessageEvent;
@@ -406,6 +427,21 @@
         /// <param name="SuccessFileList">输出成功的文件列表</param>
         /// <param name="time">用一个基准点的时间，用曲目加入的时间值比对基准时间值，取比对时间之后加入达到文件为匹配文件</param>
         public void  ImportFilesToLibrary(List<UnitFileEntity> files,bool containRatingAndPlayCount,ref int successcount,out List<UnitFileEntity> SuccessFileList,DateTime time)
+        {
+            // The flag only knows "replace" and "leave alone"; merging needs the other overload.
+            StatisticsSyncMode statistics = containRatingAndPlayCount ? StatisticsSyncMode.Overwrite : StatisticsSyncMode.None;
+            ImportFilesToLibrary(files, statistics, ref successcount, out SuccessFileList, time);
+        }
+
+        /// <summary>
+        /// 根据文件列表，导入到itunes Library中，并指定统计信息的同步方式
+        /// </summary>
+        /// <param name="files">文件列表</param>
+        /// <param name="statistics">播放次数、RATING和最后播放时间的同步方式</param>
+        /// <param name="successcount">输出成功同步的数量</param>
+        /// <param name="SuccessFileList">输出成功的文件列表</param>
+        /// <param name="time">基准时间，含义与上一个重载相同</param>
+        public void ImportFilesToLibrary(List<UnitFileEntity> files, StatisticsSyncMode statistics, ref int successcount, out List<UnitFileEntity> SuccessFileList, DateTime time)
         {
             //创建返回的已被处理得文件列表
             SuccessFileList = new List<UnitFileEntity>();
@@ -506,33 +542,9 @@
                                         SuccessFileList.Add(ufe);
 
                                         //To Confirm If need to sync the rating ,after that add song to sucessfile list
-                                        if (containRatingAndPlayCount)
+                                        if (statistics != StatisticsSyncMode.None)
                                         {
-                                            // Play count, rating and last played date are copied
-                                            // onto the iTunes track. If any of the three setters
-                                            // throws, all three are tried once more, and a second
-                                            // failure is only logged.
-                                            try
-                                            {
-                                                track.PlayedCount = ufe.PlayedCount;
-                                                track.Rating = ufe.Rating;
-                                                track.PlayedDate = ufe.PlayedDate;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                LogMessager.WriteDebug(string.Format("Set palycount,rating error! StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
-                                                try
-                                                {
-                                                    track.PlayedCount = ufe.PlayedCount;
-                                                    track.Rating = ufe.Rating;
-                                                    track.PlayedDate = ufe.PlayedDate;
-                                                }
-                                                catch (Exception ex2)
-                                                {
-                                                    LogMessager.WriteDebug(string.Format("#2 Set palycount,rating error! StackTrace:{0}---Message:{1}", ex2.StackTrace, ex2.Message));
-
-                                                }
-                                            }
+                                            SyncTrackStatistics(track, ufe, statistics);
                                         }
                                     }
                                     // Marks the track as matched so that the tag comparison below
@@ -571,29 +583,9 @@
                                         SuccessFileList.Add(ufe);
 
                                         //To Confirm If need to sync the rating ,after that add song to sucessfile list
-                                        if (containRatingAndPlayCount)
+                                        if (statistics != StatisticsSyncMode.None)
                                         {
-                                            try
-                                            {
-                                                track.PlayedCount = ufe.PlayedCount;
-                                                track.Rating = ufe.Rating;
-                                                track.PlayedDate = ufe.PlayedDate;
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                LogMessager.WriteDebug(string.Format("Set palycount,rating error! StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
-                                                try
-                                                {
-                                                    track.PlayedCount = ufe.PlayedCount;
-                                                    track.Rating = ufe.Rating;
-                                                    track.PlayedDate = ufe.PlayedDate;
-                                                }
-                                                catch (Exception ex2)
-                                                {
-                                                    LogMessager.WriteDebug(string.Format("#2 Set palycount,rating error! StackTrace:{0}---Message:{1}", ex2.StackTrace, ex2.Message));
-
-                                                }
-                                            }
+                                            SyncTrackStatistics(track, ufe, statistics);
                                         }
                                     }
 
@@ -616,6 +608,60 @@
                 LogMessager.WriteInfo(string.Format("Add File Completed,added {0} files",SuccessFileList.Count));
             }
 
+        }
+
+        /// <summary>
+        /// Carries play count, rating and last played date over to the iTunes track. If any of the
+        /// setters throws, the whole step is tried once more, and a second failure is only logged.
+        /// </summary>
+        private void SyncTrackStatistics(IITTrack track, UnitFileEntity ufe, StatisticsSyncMode statistics)
+        {
+            try
+            {
+                WriteTrackStatistics(track, ufe, statistics);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteDebug(string.Format("Set palycount,rating error! StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message));
+                try
+                {
+                    WriteTrackStatistics(track, ufe, statistics);
+                }
+                catch (Exception ex2)
+                {
+                    LogMessager.WriteDebug(string.Format("#2 Set palycount,rating error! StackTrace:{0}---Message:{1}", ex2.StackTrace, ex2.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three values by the rules of the given mode. Merging compares with the
+        /// track's current values, so running it again changes nothing.
+        /// </summary>
+        private void WriteTrackStatistics(IITTrack track, UnitFileEntity ufe, StatisticsSyncMode statistics)
+        {
+            int playedCount = ufe.PlayedCount;
+            int rating = ufe.Rating;
+            DateTime playedDate = ufe.PlayedDate;
+            bool merge = statistics == StatisticsSyncMode.Merge;
+
+            // The counts are not added up: importing the same file twice would count its plays
+            // twice.
+            if (!merge || playedCount > track.PlayedCount)
+            {
+                track.PlayedCount = playedCount;
+            }
+
+            // A rating of 0 means the track is not rated.
+            if (!merge || (track.Rating == 0 && rating > 0))
+            {
+                track.Rating = rating;
+            }
+
+            if (!merge || playedDate > track.PlayedDate)
+            {
+                track.PlayedDate = playedDate;
+            }
         }
 
         /// <summary>
